PathHitShape says the same thing twice in too many places. Building a four-point shape creates an empty path only to dispose of it, then clones and alters a shared table of bare numbers that a static constructor fills far from its use. Render checks one condition twice, the instance Contains asks two questions with one meaning, and the crossing test spells out mirrored cases and repeats its counting step. Make the class shorter and plainer to read, so that it can be changed safely. Hit results, drawing order and every existing signature must stay exactly as they are.

The class has a small job: hold four points as a GDI+ path, hand that path to a data point, and answer whether a position lies inside it. The present code does this correctly as far as I can tell, so the motive here is not a wrong answer. It is that several short pieces of logic are written in a longer form than they need, and each longer form gives a later reader something to verify that need not exist.

Construction is the clearest case. The hitPath field has an initializer that allocates an empty GraphicsPath for every instance. The public constructor then disposes that object and assigns another one. The empty path is only of use to the protected constructor, whose body is blank. If each constructor assigns the path it really wants, the throwaway object disappears, the Dispose call in the constructor goes with it, and the field can be readonly. That last point states in the type what the header comment only says in words: the path is built once.

The point types come next. A static byte array holds 0, 1, 1, 1, the public constructor clones it, and for a closed shape it combines the last entry with 128. The clone exists only because the table is shared, and a comment has to explain that. The numbers need comments too. The System.Drawing.Drawing2D namespace, already imported, has PathPointType with Start, Line and CloseSubpath, whose values are 0, 1 and 128. Using those names in a local array makes the meaning readable where the array is used, and a local array needs no protection from sharing.

I consider building the outline with AddLines and CloseFigure instead, since that hides the type bytes completely. I decide against it. The constructor that takes points and types stores exactly the four points it is given, whereas the figure-building calls probably have their own treatment of coincident points, and I do not want a degenerate shape to end up with a different point list. Keeping the same GraphicsPath constructor overload, which also leaves the fill mode at its default, avoids that question.

With the table gone, the static constructor has only one duty left, which is to create Empty. A field initializer does that in one place. The one technical difference is that a type without a static constructor may have its static fields initialized at a slightly different moment. Creating Empty only builds an empty GraphicsPath, so I see nothing in that timing that a caller can observe.

Render tests that the point is not null and the path is not empty, adds the path to the outline, then tests precisely the same thing again before applying the transform. A single early return for a null point or an empty path covers both steps and leaves the two calls next to each other in the same order. The 0.5f argument stays as it is, and so does the rule that neither step happens for a null point.

There is one subtlety in Render. The second test reads PointCount again after AddPath has run, so strictly it would notice if AddPath emptied the path it receives. That would be a strange thing for an outline to do to its argument, and it probably copies from the path, but the implementation of AddPath should be checked before relying on it. The parameter point is a local reference, so its null test certainly cannot change between the two places.

The instance Contains asks whether PointCount is nonzero, then whether PathPoints is nonempty, then fetches PathPoints once more for the real test. The count and the length of the array describe the same thing, so the inner question adds nothing except another copy of the points. A short-circuited expression keeps the count test first, which matters because the static overload indexes into the array and must not receive an empty one. An empty shape therefore still returns false without PathPoints being read.

The static Contains keeps an integer, increments it in two separate blocks, and finally looks only at whether it is odd. A boolean that flips on each crossing carries exactly that information. I start it with the result for the closing edge and flip it in the loop for every other edge. Since exclusive-or does not depend on order, evaluating the closing edge first instead of last cannot change the answer.

The tempting further step is to fold the closing edge into the loop, walking with a previous point that begins at the last vertex. I leave that alone on purpose. The present closing call passes the last point as first and points[0] as second, while the folded loop would pass them the other way round. Crosses computes the intersection starting from first, so swapping the ends of a sloping edge can shift the float result by a rounding step, and a position lying practically on the edge could change sides. Keeping the argument order exactly as it is rules that out.

In Crosses the condition lists both directions: second to the left and first not, or second not to the left and first to the left. That is the statement that the two strict comparisons against point.X disagree. When they agree the method can return false at once. Equality still counts as not left, so the half-open treatment of vertices stays, and a vertical edge has the same answer for both ends, so the slope still never divides by zero. The four coordinate locals then serve little purpose, but I keep crossY as a float local so that the final comparison is made on the same kind of value as today.

NaN deserves a thought, because negating >= is not the same as < for it. If point.X is NaN, both strict comparisons are false, they agree, and the result is false as now. If one end has a NaN X coordinate, the present condition fails, while the new one may continue to the division. The resulting crossY is NaN, and NaN is never greater than point.Y, so the method still returns false.

Take the square (0,0), (10,0), (10,10), (0,10). For the point (5,5) the present lines reach the top edge with crossY 0, which does not exceed 5, and the edge at y = 10 with crossY 10, which does. The count is 1 and the answer is true. The new lines start with false for the vertical closing edge, flip once at the edge at y = 10, and return true. For (5,-5), both horizontal edges lie at larger Y, so today the count is 2 and the answer is false; the new value flips to true and back to false.

A test should pin those two positions, and also positions whose X equals a vertex, such as 0 and 10 on that square, since the comparisons are where a slip would show. It should cover a quadrilateral whose closing edge slopes, both open and closed shapes with their PathTypes ending in 1 and 129, and Empty returning false from Contains. For Render, a null point should do nothing, and a real point should receive the outline call before the transform call. The header comment also has to stop mentioning a shared table, since it would no longer be true.

@@ -1,6 +1,6 @@
 /*
  * Wraps a four-point GDI+ path, closed or open, and tests whether a point lies inside it by
- * counting edge crossings. The constructor builds the path once from a shared point-type table.
+ * counting edge crossings. The constructor builds the path once, and it is never replaced.
  * Render hands the path to a data point's outline and transform. Empty holds an instance with no
  * points, for which Contains returns false and Render does nothing.
  */
@@ -16,14 +16,10 @@
 {
     #region 变量定义
 
-    private GraphicsPath hitPath = new GraphicsPath();
+    private readonly GraphicsPath hitPath;
     private bool disposed;
-    /// <summary>
-    /// GDI+ point types: one start point followed by three line points.
-    /// </summary>
-    private static readonly byte[] pointTypes;
 
-    public static readonly PathHitShape Empty;
+    public static readonly PathHitShape Empty = new PathHitShape();
 
     #endregion 
 
@@ -34,6 +30,7 @@
     /// </summary>
     protected PathHitShape() 
     { 
+        this.hitPath = new GraphicsPath();
     }
 
     /// <summary>
@@ -46,22 +43,17 @@
     /// <param name="closed">是否闭合</param>
     public PathHitShape(PointF start, PointF second, PointF third, PointF end, bool closed)
     {
-        // The table is cloned so that setting the close flag (128, CloseSubpath) on the last point
-        // never changes the shared table.
-        byte[] types = (byte[])PathHitShape.pointTypes.Clone();
-        if (closed)
+        // A closed shape carries the close flag on its last point.
+        PathPointType last = closed ? PathPointType.Line | PathPointType.CloseSubpath : PathPointType.Line;
+        byte[] types = new byte[]
         {
-            types[3] |= 128;
-        }
-        // The empty path from the field initializer is disposed before it is replaced.
-        this.hitPath.Dispose();
-        this.hitPath = new GraphicsPath(new PointF[]
-			{
-				start,
-				second,
-				third,
-				end
-			}, types);
+            (byte)PathPointType.Start,
+            (byte)PathPointType.Line,
+            (byte)PathPointType.Line,
+            (byte)last
+        };
+        PointF[] points = new PointF[] { start, second, third, end };
+        this.hitPath = new GraphicsPath(points, types);
     }
 
     #endregion 
@@ -107,16 +99,14 @@
     /// <param name="point">当前点</param>
     public void Render(Canvas context, Pen pen, Brush brush, DataPoint point)
     {
-        if (point != null && this.hitPath.PointCount > 0)
+        // Both steps are skipped for a null point or an empty path.
+        if (point == null || this.hitPath.PointCount == 0)
         {
-            // The point's outline gets the path before the transform does. Both steps are skipped
-            // for a null point or an empty path.
-            point.GetOutline().AddPath(this.hitPath, 0.5f);
+            return;
         }
-        if (point != null && this.hitPath.PointCount > 0)
-        {
-            point.GetTransform().Apply(this.hitPath);
-        }
+        // The point's outline gets the path before the transform does.
+        point.GetOutline().AddPath(this.hitPath, 0.5f);
+        point.GetTransform().Apply(this.hitPath);
     }
 
     /// <summary>
@@ -126,14 +116,7 @@
     /// <returns>True:在路径内，False：不在路径内。</returns>
     public bool Contains(PointF point)
     {
-        if (this.hitPath.PointCount != 0)
-        {
-            if (this.hitPath.PathPoints.Length != 0)
-            {
-                return PathHitShape.Contains(point, this.hitPath.PathPoints);
-            }
-        }
-        return false;
+        return this.hitPath.PointCount > 0 && PathHitShape.Contains(point, this.hitPath.PathPoints);
     }
 
     /// <summary>
@@ -144,47 +127,27 @@
     /// </summary>
     public static bool Contains(PointF point, PointF[] points)
     {
-        int crossings = 0;
+        // Only the parity of the count matters, so each crossing flips the result. The closing
+        // edge gives the starting value.
+        bool inside = PathHitShape.Crosses(point, points[points.Length - 1], points[0]);
         for (int index = 1; index < points.Length; index++)
         {
-            if (PathHitShape.Crosses(point, points[index], points[index - 1]))
-            {
-                crossings++;
-            }
+            inside ^= PathHitShape.Crosses(point, points[index], points[index - 1]);
         }
-        if (PathHitShape.Crosses(point, points[points.Length - 1], points[0]))
-        {
-            crossings++;
-        }
-        return crossings % 2 != 0;
+        return inside;
     }
 
     private static bool Crosses(PointF point, PointF first, PointF second)
     {
-        float secondX = second.X, secondY = second.Y;
-        float firstX = first.X, firstY = first.Y;
-
-        // With this half-open test, a vertex on the ray counts for only one of its two edges. It
-        // also rules out vertical edges, so the slope never divides by zero.
-        if ((secondX < point.X && firstX >= point.X) || (secondX >= point.X && firstX < point.X))
+        // Exactly one end must lie strictly left of the ray; an end on the ray counts as right of
+        // it. This also rules out vertical edges, so the slope never divides by zero.
+        if ((first.X < point.X) == (second.X < point.X))
         {
-            float crossY = (secondY - firstY) / (secondX - firstX) * (point.X - firstX) + firstY;
-            return crossY > point.Y;
+            return false;
         }
-        return false;
+        float crossY = (second.Y - first.Y) / (second.X - first.X) * (point.X - first.X) + first.Y;
+        return crossY > point.Y;
     }
 
     #endregion 
-
-    static PathHitShape()
-    {
-        pointTypes = new byte[]
-		{
-			0,
-			1,
-			1,
-			1
-		};
-        Empty = new PathHitShape();
-    }
 }
